When the room list grid has no current row, the search button always shows the "no match" warning, even if a visible room name clearly matches the typed text. The warning is false, because no name has been compared at that point. A search without a current row should start at the top of the visible rows and move to the first match, and the warning should appear only when no visible name matches. Searches that do have a current row must keep their order, wrap-round and case handling, and the filter button must behave as it does today.

The search button calls searchFilterMatch with searchFlg set to true and treats an empty list as "nothing found": it shows Resource.Message.EG100_047 as a warning and returns. That is only correct if an empty list really means that the visible names were compared and none of them matched.

In search mode this is not guaranteed. The whole scan sits inside a check that heyaListData.CurrentRow is not null. When it is null, no row is collected and no cell is compared, and control reaches the last return with the list still empty. The comments in the method describe this path openly, so the behaviour is known, but the user cannot tell it apart from a real miss.

The current row has only one job in this code. It decides where the scan begins: visible rows with a greater Index come first, then visible rows with an Index up to and including the current one. It has no part in deciding whether a name matches. A missing current row should therefore only leave the starting point open, and the natural starting point is the top of the grid.

Take five visible rows, indexes 0 to 4, named Living, Kitchen, Bedroom A, Bath and Bedroom B, with the user typing bedroom as a plain partial search and the case box unchecked. With CurrentRow null, the present code returns an empty list and the warning appears, although rows 2 and 4 both contain the word. With the new code the rows are tried in the order 0, 1, 2, 3, 4, the list holds the name cells of rows 2 and 4, and row 2 is passed to SetNewHeyaListActiveCell.

Now take the same grid with row 2 current. The present code tries 3, 4, 0, 1, 2 and returns the cells of rows 4 and 2, so the search goes to row 4. The new code must give exactly the same order and the same first cell, because stepping through matches by pressing the button again depends on it.

The simplest way to get both results from one rule is to turn the current row into an index and use -1 when there is none. Every row in the grid has an Index of 0 or more, so the "greater than" part then takes all visible rows in grid order and the "up to and including" part is empty. No separate branch for the missing row is needed, and the two existing comparisons keep their meaning.

Using row 0 as the substitute looks similar but is wrong. The order would become 1, 2, 3, 4, 0, so a match in the very first row would be tried last. If row 0 and row 3 both matched, the search would jump to row 3, which is not what a search from the top should do. The value has to lie before the first row, not on it.

Simply dropping the null check is not an option either, since the row selection reads currentRow.Index and would throw a NullReferenceException. Calling searchFilterMatch with false when there is no current row would avoid the exception, but that mode scans hidden rows as well. A search could then land on a row that an earlier filter has hidden, whereas search mode is deliberately limited to rows with Visible set to true.

The row selection is currently written twice, once for the case-sensitive branch and once for the case-insensitive one, with slightly different variable names. Fixing the starting point in both copies would leave two places that have to agree. I prefer to put the search order into one private method, getSearchRows, and let search mode run a single loop over its result.

With one loop, the case box only has to choose the options for Regex.IsMatch: RegexOptions.None when it is checked and RegexOptions.IgnoreCase when it is not. Passing None gives the same result as the call without options that the checked branch makes today. The test that skips names that are empty or only whitespace stays in front of the match, so such cells are still never returned.

The filter path is the else branch that follows the search block, and I leave its body alone. It does not depend on the position of the current row, so it does not have this fault. Merging it into the same loop would shorten the method further, but it would touch behaviour that nobody needs changed here. The parent opens this window through Execute, passing itself and its close notification, and nothing in that call is affected.

Several comments stop being true and have to change with the code. The description at the top of the file and the two comments in searchBtn_Click speak only of the row after the current one, and the comment before the final return says that it is reached only when there is no current row. After the change, that return serves every search, and an empty list there means that no visible name matched. I also want the meaning of searchFlg and of the returned list documented on searchFilterMatch, since the warning relies on it.

One point still has to be checked in the running window. SetNewHeyaListActiveCell will now be called from the search button while the grid has no current row, which could not happen from there before. It probably copes, because it is given the target cell explicitly, and the row is made Selectable just beforehand. If it does set the current row as its name suggests, a second press in my example goes on from row 2 to row 4 by the ordinary order.

Tests should pin down the order and the warning. With no current row, a match in row 0 must be chosen before any later match, a hidden matching row must be passed over, and the warning must appear only if no visible name matches. With row 2 current, the order 3, 4, 0, 1, 2 must hold, including the case where row 2 is the only match and is found last. Each of these should run with the case box checked and unchecked, because both settings now share the loop.

@@ -3,7 +3,8 @@
  * list grid. Execute wires in the parent and a close callback and shows the window. The search and
  * filter buttons both turn the typed text into a regular expression in searchFilterMatch, using
  * the wildcard, exact-match and case checkboxes, and get back the matching name cells. Search
- * moves the parent's active cell to the first match after the current row, wrapping round. Filter
+ * moves the parent's active cell to the first match after the current row, wrapping round, or to
+ * the first match from the top when the grid has no current row. Filter
  * hides every row except the matches and then activates the first one. Closing the window always
  * invokes the callback it was given.
  */
@@ -115,23 +116,51 @@
             }
 
             // searchFlg true means search mode: only visible rows, ordered to begin after the
-            // current row.
+            // current row, or at the top when there is none. An empty list therefore always means
+            // that no visible name matches.
             List<ListCell> zipHanUndoList = searchFilterMatch(text, true);
             if (zipHanUndoList.Count() == 0)
             {
                 MessageBox.Show(this, Resource.Message.EG100_047, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            // The first cell in the list is the next match after the current row, because of the
-            // order searchFilterMatch builds. Its row is made selectable, then its name cell
-            // becomes the parent grid's active cell.
+            // The first cell in the list is the next match after the current row, or the topmost
+            // match when there is no current row, because of the order getSearchRows builds. Its
+            // row is made selectable, then its name cell becomes the parent grid's active cell.
             shiageLandaniaInstance.heyaListData.MultiRow.Rows[zipHanUndoList.FirstOrDefault().RowIndex].Selectable = true;
             shiageLandaniaInstance.heyaListData.SetNewHeyaListActiveCell(zipHanUndoList.FirstOrDefault());
         }
 
         /// <summary>
+        /// Returns the visible rows in the order a search tries them: the rows after the current
+        /// row, then the rows up to and including it. With no current row the order simply runs
+        /// from the top of the grid.
+        /// </summary>
+        private List<Row> getSearchRows()
+        {
+            Row currentRow = shiageLandaniaInstance.heyaListData.CurrentRow;
+            // -1 lies before every row index, so with no current row all visible rows fall into
+            // the first part below and the second part is empty.
+            int currentIndex = currentRow == null ? -1 : currentRow.Index;
+            List<Row> visibleRows = shiageLandaniaInstance.heyaListData.MultiRow.Rows.Where(x => x.Visible == true).ToList();
+
+            // Example: rows 0–4 with row 2 current give the order 3, 4, 0, 1, 2, so repeating a
+            // search steps to the next match, and the current row is tried last. With no current
+            // row the order is 0, 1, 2, 3, 4.
+            List<Row> searchRows = visibleRows.Where(x => x.Index > currentIndex).ToList();
+            searchRows.AddRange(visibleRows.Where(x => x.Index <= currentIndex));
+            return searchRows;
+        }
+
+        /// <summary>
         /// 検索マッチロジック
         /// </summary>
+        /// <param name="searchSt">Text typed by the user</param>
+        /// <param name="searchFlg">
+        /// true: search mode, visible rows in the order of getSearchRows; false: filter mode, all
+        /// rows in index order
+        /// </param>
+        /// <returns>Matching name cells; empty only when no scanned name matches</returns>
         private List<ListCell> searchFilterMatch(string searchSt, bool searchFlg)
         {
             List<ListCell> zipHanUndoList = new List<ListCell>();
@@ -164,65 +193,21 @@
 
             if (searchFlg)
             {
-                // With no current row in search mode, nothing is scanned and the empty list at the
-                // end is returned, which the caller reports as no match.
-                if (shiageLandaniaInstance.heyaListData.CurrentRow != null)
+                // A checked box means the match is case-sensitive; unchecked ignores case.
+                RegexOptions options = upperLowerCheckBox.IsChecked == true ? RegexOptions.None : RegexOptions.IgnoreCase;
+                foreach (var enableRow in getSearchRows())
                 {
-                    // A checked box means the match is case-sensitive: this branch calls
-                    // Regex.IsMatch without IgnoreCase.
-                    if (upperLowerCheckBox.IsChecked == true == true)
-                    {
-                        Row currentRow = shiageLandaniaInstance.heyaListData.CurrentRow;
-                        // Visible rows after the current row come first, then visible rows up to
-                        // and including it. Example: rows 0–4 with row 2 current give the order 3,
-                        // 4, 0, 1, 2, so repeating a search steps to the next match, and the
-                        // current row is tried last.
-                        List<Row> enableRows = shiageLandaniaInstance.heyaListData.MultiRow.Rows.Where(x => x.Index > currentRow.Index && x.Visible == true).ToList();
-                        enableRows.AddRange(shiageLandaniaInstance.heyaListData.MultiRow.Rows.Where(x => x.Index <= currentRow.Index && x.Visible == true));
-                        List<ListCell> enableCells = new List<ListCell>();
-                        foreach (var enableRow in enableRows)
+                    // Takes each row's cell whose name equals the template's room-name column, so
+                    // only that column is searched.
+                    ListCell zipHanUndoStr = enableRow.Cells.Where(x => x.Name == shiageLandaniaInstance.heyaListData.template.HeyaNmColumnName).FirstOrDefault();
+                    // Cells with empty or whitespace values are never matched, whatever the
+                    // pattern.
+                    if (!string.IsNullOrWhiteSpace(Convert.ToString(zipHanUndoStr.Value)))
+                    {
+                        if (Regex.IsMatch(zipHanUndoStr.Value.ToString(), pattern, options))
                         {
-                            // Takes each row's cell whose name equals the template's room-name
-                            // column, so only that column is searched.
-                            enableCells.Add(enableRow.Cells.Where(x => x.Name == shiageLandaniaInstance.heyaListData.template.HeyaNmColumnName).FirstOrDefault());
+                            zipHanUndoList.Add(zipHanUndoStr);
                         }
-                        foreach (var zipHanUndoStr in enableCells)
-                        {
-                            // Cells with empty or whitespace values are never matched, whatever
-                            // the pattern.
-                            if (!string.IsNullOrWhiteSpace(Convert.ToString(zipHanUndoStr.Value)))
-                            {
-                                if (Regex.IsMatch(zipHanUndoStr.Value.ToString(), pattern))
-                                {
-                                    zipHanUndoList.Add(zipHanUndoStr); continue;
-                                }
-                            }
-                        }
-                        return zipHanUndoList;
-                    }
-                    else
-                    {
-                        Row currentRow = shiageLandaniaInstance.heyaListData.CurrentRow;
-                        List<Row> nextEnableRows = shiageLandaniaInstance.heyaListData.MultiRow.Rows.Where(x => x.Index > currentRow.Index && x.Visible == true).ToList();
-                        List<Row> currentEnableRows = shiageLandaniaInstance.heyaListData.MultiRow.Rows.Where(x => x.Index <= currentRow.Index && x.Visible == true).ToList();
-                        nextEnableRows.AddRange(currentEnableRows);
-                        List<ListCell> enableCells = new List<ListCell>();
-                        foreach (var enableRow in nextEnableRows)
-                        {
-                            enableCells.Add(enableRow.Cells.Where(x => x.Name == shiageLandaniaInstance.heyaListData.template.HeyaNmColumnName).FirstOrDefault());
-                        }
-                        foreach (var zipHanUndoStr in enableCells)
-                        {
-                            if (!string.IsNullOrWhiteSpace(Convert.ToString(zipHanUndoStr.Value)))
-                            {
-                                // Unchecked case box: same scan as above, but ignoring case.
-                                if (Regex.IsMatch(zipHanUndoStr.Value.ToString(), pattern, RegexOptions.IgnoreCase))
-                                {
-                                    zipHanUndoList.Add(zipHanUndoStr); continue;
-                                }
-                            }
-                        }
-                        return zipHanUndoList;
                     }
                 }
             }
@@ -272,8 +257,8 @@
                 }
             }
 
-            // Reached only in search mode when the grid has no current row; the list is still
-            // empty here.
+            // Reached only in search mode, with or without a current row; the list is empty here
+            // only when no visible name matches.
             return zipHanUndoList;
         }
 
